Every load of the recipient list does its work twice. GetDaten builds a complete throwaway copy of the list, schema included, and then copies each row into DsDaten, even when the table is already there from an earlier load. The cost grows with the number of columns in dtTemp and returns on every reload.

Loading should create each recipient row only once and reuse the table that already exists. The resulting data must stay the same: table and column names, row order, unselected recipients, rows still pending for saving, and the recipient table ahead of the meta tables.

GetDaten turns the columns of dtTemp into rows, one per column, with the column name in Bezeichnung and false in Empfaenger. At present it does so in a scratch DataSet. It creates a DataTable called EmpfaengerSuche, defines two columns, fills it, puts it into dsTemp, empties DsDaten and merges dsTemp into it. Only the merged result matters afterwards; the scratch objects are garbage as soon as the method returns.

The waste has two parts. The first is duplicated rows: Merge does not hand rows over, it makes new ones in the target and copies every value across. The second is the work inside the loop, where each row is filled through the string indexers dr["Bezeichnung"] and dr["Empfaenger"], so each assignment looks up its column by name although the column is the same every time. The schema is also rebuilt per call, including resolving System.Boolean from a string.

Take a dtTemp with the two columns Name and Email. Today the loop makes two rows in the scratch table with four lookups by name, and the merge makes two more rows in DsDaten. The new code makes two rows, directly in DsDaten, and looks up each column position once before the loop. The outcome is identical: Name with false, then Email with false. With 40 columns it is 80 rows and 80 name lookups today, against 40 rows and no lookup inside the loop.

The reason given for the merge is that the schema survives when the data set is emptied, so new rows have to land in the existing table. That requirement is real, but it does not need a second table. DataSet.Clear removes rows and keeps tables, so I can fetch EmpfaengerSuche from DsDaten by name and fill it, and create it only when the lookup returns null. The schema is then built on the first load and reused on each later one.

I considered keeping the scratch table and only replacing the string indexers with DataColumn references. That is a smaller step, but it leaves the larger cost, the second set of rows, untouched. Keeping a finished scratch table between calls does not help either, because the merge would still copy it, and dtTemp is a public field whose columns can change between loads.

For the filling itself I use one object array sized to the table's column count. The false for Empfaenger goes in once, and only the slot for Bezeichnung changes from row to row. Rows.Add copies the values into the table's storage, so reusing the array is safe; no row keeps a reference to it. I take the slots from the Ordinal of each column rather than assuming zero and one, which costs nothing noticeable and avoids tying the loop to the order of definition.

Since the rows now go straight into the live table, I bracket the loop with BeginLoadData and EndLoadData. This suspends index maintenance, constraints and notifications while the rows arrive, which matters if a view is attached to the table. EndLoadData belongs in a finally block, because a table left in loading mode after an exception would be a new defect. I do not raise MinimumCapacity: it is a lasting property of the table, and one very wide dtTemp would keep influencing later, smaller loads.

The row state deserves care, because Update hands DsDaten.Tables[0] to the data access object, which presumably decides by state what to write. Rows in the scratch table are in state Added, and Merge carries that over. Rows.Add with an array also yields Added, and BeginLoadData does not alter that. I must not call AcceptChanges anywhere, since that would make the rows look unchanged and Update would probably save nothing.

Table order matters for the same reason: only the first table is saved. Today the recipient table is merged before DsMetaDaten, so on a fresh DsDaten it comes first. In the new flow the table is fetched or created before DsMetaDaten is merged, which preserves that order. The remark in Update should say where the guarantee comes from, because the order now depends on a call instead of on two adjacent merges. The merge of DsMetaDaten itself stays, since the emptied data set still needs its meta rows back.

Failure behaviour has one trap. If dtTemp is not set, the present loop throws a NullReferenceException before DsDaten.Clear is reached, so the previously loaded list survives. Filling in place means clearing first, which would lose that list if dtTemp were only touched afterwards. I therefore read dtTemp.Columns as the very first step. The caller gets the same exception type, and DsDaten is still untouched at that point.

A dtTemp without any columns is the other edge. Today an empty EmpfaengerSuche table is merged, so DsDaten has the table and no rows. With the new code the table is created or reused in the same way and the loop simply does not run, so Tables[0] remains valid for a later Update. The names EmpfaengerSuche, Bezeichnung and Empfaenger are now needed both where the table is created and, for the columns, where it is filled, so I hold them in private constants with unchanged values. I rely on the table being created only here; that is probably so, but it is worth checking that nothing else puts a table of that name with other columns into DsDaten.

A test should load with Name and Email and check two rows in that order, both false and both in state Added, with the recipient table at index zero. A second load with a single column Telefon should leave exactly one row in the same DataTable instance, which pins down both the clearing and the reuse. Two more cases complete it: an empty dtTemp gives an empty table, and a null dtTemp throws while the earlier rows remain.

@@ -20,6 +20,15 @@
            set{_dsMeta = value;} }
         
         #endregion StaticDatasets
+
+        #region Schema
+
+        // Names of the recipient table in DsDaten and of its columns.
+        private const string TabelleSuche = "EmpfaengerSuche";
+        private const string SpalteBezeichnung = "Bezeichnung";
+        private const string SpalteEmpfaenger = "Empfaenger";
+
+        #endregion Schema
 
         /// <summary>
         /// Must be set before GetDaten; its column names become the rows of the recipient list.
@@ -59,40 +68,70 @@
 
         /// <summary>
         /// Liefert die DatenTable
+        /// The rows are written straight into DsDaten; the first call creates the table,
+        /// later calls fill the same table again.
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
         public void GetDaten(string[] param)
         {
-            DataSet dsTemp = new DataSet();
+            // Read first, so that a missing dtTemp fails before DsDaten is emptied.
+            DataColumnCollection spalten = dtTemp.Columns;
 
             try
             {
-                DataTable dt = new DataTable("EmpfaengerSuche");
-                DataColumn dc = new DataColumn("Bezeichnung");
-                dc.DefaultValue = "";
-                dt.Columns.Add(dc);
-                dt.Columns.Add("Empfaenger", System.Type.GetType("System.Boolean"));
-                // One row per column of dtTemp, each initially not selected as recipient.
-                foreach(DataColumn col in dtTemp.Columns)
+                // Clear keeps the schema, so an existing recipient table can be filled again.
+                DsDaten.Clear();
+                DataTable dt = getEmpfaengerTabelle();
+
+                // One value array serves all rows; only the name changes from row to row.
+                object[] werte = new object[dt.Columns.Count];
+                int posBezeichnung = dt.Columns[SpalteBezeichnung].Ordinal;
+                werte[dt.Columns[SpalteEmpfaenger].Ordinal] = false;
+
+                dt.BeginLoadData();
+                try
                 {
-                    DataRow dr = dt.NewRow();
-                    dr["Bezeichnung"] = col.ColumnName;
-                    dr["Empfaenger"] = false;
-                    dt.Rows.Add(dr);
+                    // One row per column of dtTemp, each initially not selected as recipient.
+                    foreach(DataColumn col in spalten)
+                    {
+                        werte[posBezeichnung] = col.ColumnName;
+                        dt.Rows.Add(werte);
+                    }
+                }
+                finally
+                {
+                    dt.EndLoadData();
                 }
 
-                dsTemp.Tables.Add(dt);
-
-                DsDaten.Clear();
-                // Clear keeps the schema, so the merged rows land in the existing table.
-                DsDaten.Merge(dsTemp); //Merge ist wichtig, denn nach dem Update wird das DS gelöscht, das Schema bleibt aber erhalten.
+                // Clear has emptied the meta tables as well, so they are merged in again.
                 DsDaten.Merge(DsMetaDaten);
             }
             catch (Exception e)
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Liefert die Empfaengertabelle aus DsDaten und legt sie beim ersten Aufruf an.
+        /// </summary>
+        /// <returns></returns>
+        private DataTable getEmpfaengerTabelle()
+        {
+            DataTable dt = DsDaten.Tables[TabelleSuche];
+
+            if (dt == null)
+            {
+                dt = new DataTable(TabelleSuche);
+                DataColumn dc = new DataColumn(SpalteBezeichnung);
+                dc.DefaultValue = "";
+                dt.Columns.Add(dc);
+                dt.Columns.Add(SpalteEmpfaenger, typeof(bool));
+                DsDaten.Tables.Add(dt);
+            }
+
+            return dt;
         }
 
         /// <summary>
@@ -110,7 +149,7 @@
                 BeginnTran();
 
                 // Only the first table is saved, so the recipient table has to stay first in
-                // DsDaten.
+                // DsDaten. GetDaten creates it before the meta tables are merged.
                 dalEmpfaenger.Update(DsDaten.Tables[0]);
 
                 // commit transaction
